The state of a left-button drag in the scatter plot control is split over two fields, dragStart and dragEnd, and only the first says whether a drag is running. The second keeps a leftover point after each release, and the rectangle code has to unwrap the nullable start again and again. Please simplify this so that the press point and the current point exist together or not at all, and the comments describe it that way. Painting, click and rectangle selection, the Ctrl behaviour and the selection event must stay exactly as they are.

The control remembers one thing between mouse events, the drag in progress, but stores it as two unrelated fields. dragStart is a nullable Point whose presence means that a drag is running, and dragEnd is a plain Point that always has some value. Nothing in the declarations says that the second one is meaningful only while the first is set. A reader has to gather that from the handlers, and that is the awkwardness I want to remove.

The split shows up in several places. OnPaint, OnMouseMove and OnMouseUp each ask dragStart.HasValue before they go on, and DragRectangle reads dragStart.Value four times, relying on its callers to have checked first. If someone later calls DragRectangle without that check, it throws an InvalidOperationException. On release only dragStart is cleared, so dragEnd goes on holding the last position until the next press overwrites it. That does no harm today, because every use is guarded, but it is state with no meaning.

What belongs together is a start point, an end point and the rectangle between them. I therefore put these into a small private nested class, DragGesture, and keep one field of that type, null when nothing is being dragged. The press creates the object from e.Location with both corners equal, a move calls MoveTo, and the release drops the reference. The start becomes readonly, which also states that a gesture never changes its origin once it has begun.

The smallest alternative is to copy dragStart.Value into a local inside DragRectangle. That shortens the arithmetic but leaves the leftover end point and the unstated link between the fields. Making dragEnd nullable as well would be worse, since it allows combinations in which only one of the two is set. Storing just a nullable Rectangle does not work either: once the corners are normalised, it no longer says which of them was the press, and the next move needs exactly that.

I choose a class over a struct on purpose. The end point changes with every move, and a nullable mutable struct is a trap in C#: calling a method on its Value changes a copy, and the field stays as it was. An immutable struct would avoid that, but then each move has to build a new value from the old start. One small object per press costs next to nothing, and a plain null comparison reads more easily than HasValue followed by Value.

A drag up and to the left exercises the normalisation. With a press at (120, 80) and the mouse now at (70, 30), the present code has dragStart at (120, 80) and dragEnd at (70, 30), and DragRectangle yields left 70, top 30, right 120, bottom 80, so 50 by 50 pixels. Under the new code start and end hold the same two points and Bounds applies the same Math.Min and Math.Max calls, giving the same rectangle. After the release, however, the present code still holds (70, 30) in dragEnd, whereas the new code holds nothing at all.

A short gesture works out the same way. A press at (40, 40) and a release at (41, 42) give a rectangle 1 wide and 2 high, both below the 3 pixels that the comment in OnMouseUp names as the limit for a click. I leave that decision in OnMouseUp and do not move it into the new class, because it sits next to the explanation of what a click picks and what happens on empty space. The handler still takes the rectangle into r, so the choice between Toggle and Select reads the same values as before.

The order of steps in OnMouseUp matters, and I keep it. The end point is updated first, then the rectangle is taken, then the plane's selection changes, and only after that is the drag cleared, the control invalidated and the view told through OnSelectionChanged. Clearing the drag earlier would look tidier, but it would alter what remains if the selection call throws. The left-button test in OnMouseDown also stays, and a further left press during a drag simply starts a fresh gesture, much as it overwrites both points today.

Nothing outside the control needs to follow. The view constructs it with itself as the argument and reaches the selection through scatterPlotPlane, and neither the constructor nor that field is affected. The two drag fields and DragRectangle are private, so no other class can depend on them. The comment at the top of the file does name both fields, so it has to be reworded in terms of a drag that is started, extended and ended; otherwise it would describe state that no longer exists.

As this is meant to preserve behaviour, a test should pin down the gestures and not the new class. Useful cases are a drag in each of the four diagonal directions between the same two corners, which must select the same points, and a press and release at one spot, which must act as a click. A move without a press should change nothing, and each release that ends a drag should raise the view's event once. Driving the protected mouse handlers probably takes a small test subclass, which is possible because the control is not sealed.

@@ -1,8 +1,7 @@
 /*
- * Paints the plane and turns left-button mouse gestures into selection changes. A press stores
- * dragStart, and each move updates dragEnd and repaints the dashed rectangle. The release chooses
- * between a click and a rectangle selection, clears dragStart and raises the view's
- * SelectionChanged.
+ * Paints the plane and turns left-button mouse gestures into selection changes. A press starts a
+ * drag, and each move extends it and repaints the dashed rectangle. The release chooses between a
+ * click and a rectangle selection, ends the drag and raises the view's SelectionChanged.
  */
 using System;
 using System.Drawing;
@@ -19,8 +18,8 @@
     {
         public readonly ScatterPlotPlane scatterPlotPlane;
         private readonly ScatterPlotView view;
-        private Point? dragStart;
-        private Point dragEnd;
+        // Null while no drag is in progress.
+        private DragGesture drag;
 
         public ScatterPlotWf(ScatterPlotView view)
         {
@@ -37,43 +36,59 @@
         {
             base.OnPaint(e);
             scatterPlotPlane.Paint(e.Graphics, Width, Height);
-            if (dragStart.HasValue)
+            if (drag != null)
             {
                 using (Pen p = new Pen(Color.Gray) {DashStyle = System.Drawing.Drawing2D.DashStyle.Dash})
-                    e.Graphics.DrawRectangle(p, DragRectangle());
+                    e.Graphics.DrawRectangle(p, drag.Bounds);
             }
         }
 
         /// <summary>
-        /// The corners are normalised so that dragging up or to the left still gives a positive
-        /// width and height.
+        /// A mouse drag from the point of the press to the latest mouse position.
         /// </summary>
-        private Rectangle DragRectangle() =>
-            Rectangle.FromLTRB(Math.Min(dragStart.Value.X, dragEnd.X), Math.Min(dragStart.Value.Y, dragEnd.Y),
-                Math.Max(dragStart.Value.X, dragEnd.X), Math.Max(dragStart.Value.Y, dragEnd.Y));
+        private sealed class DragGesture
+        {
+            private readonly Point start;
+            private Point end;
+
+            public DragGesture(Point start)
+            {
+                this.start = start;
+                end = start;
+            }
+
+            public void MoveTo(Point location) => end = location;
+
+            /// <summary>
+            /// The corners are normalised so that dragging up or to the left still gives a positive
+            /// width and height.
+            /// </summary>
+            public Rectangle Bounds =>
+                Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                    Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
-            dragStart = e.Location;
-            dragEnd = e.Location;
+            drag = new DragGesture(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!dragStart.HasValue) return;
-            dragEnd = e.Location;
+            if (drag == null) return;
+            drag.MoveTo(e.Location);
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!dragStart.HasValue) return;
-            dragEnd = e.Location;
-            Rectangle r = DragRectangle();
+            if (drag == null) return;
+            drag.MoveTo(e.Location);
+            Rectangle r = drag.Bounds;
             bool add = (ModifierKeys & Keys.Control) != 0;
             // A release less than 3 pixels from the press in both directions counts as a click and
             // picks the point within 6 pixels. Clicking empty space gives -1, which clears the
@@ -82,7 +97,7 @@
                 scatterPlotPlane.Toggle(scatterPlotPlane.PointAt(e.X, e.Y, Width, Height), add);
             else
                 scatterPlotPlane.Select(r, add, Width, Height);
-            dragStart = null;
+            drag = null;
             Invalidate();
             // The event is raised after every release, even when the selection did not change.
             view.OnSelectionChanged();
